When a test in the main window suite reaches a non-public handler by name and something goes wrong, the failure hides the real cause. A misspelled handler name shows up as a bare null-reference error inside the helper. An exception thrown by the handler arrives wrapped in a reflection exception, so a test cannot assert on the real exception type. Both cases should fail plainly: name the missing method and its form type, and surface the handler's own exception. The locked-subject delete test should also prove that a refused delete leaves the subject's questions and files in place.

The `Call` helper is a one-liner: `o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args)`. Its own summary comment admits the two weak spots. A wrong name gives a null `MethodInfo`, so `.Invoke` throws a `NullReferenceException` whose message names neither the method nor the type. Any exception inside the handler reaches the test as a `TargetInvocationException`, with the real one tucked into `InnerException`. Every handler test in the file goes through this helper, so these failures are the ones a maintainer hits first when a form is refactored or a handler breaks.

Take `Call(f, "bnHelpClick", null, null)`, a plausible slip of the underscore. Today it fails with "Object reference not set to an instance of an object." and a stack trace that ends in the test helper. There is no hint that the name is wrong or which form was searched. After the change it throws `MissingMethodException(o.GetType().FullName, name)`. Its message reads "Method '…MainFormMix.bnHelpClick' not found.", built from the type's full name and the method name, and that points straight at the typo.

The second case is a handler that throws. Say it throws an `InvalidOperationException` with some text. Today `Assert.Throws<InvalidOperationException>` around `Call` fails, because the actual type is `TargetInvocationException`. Any unexpected crash also reports the reflection wrapper first, and the useful frame sits one level down. After the change the helper catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The test then sees the handler's own exception type and message.

I choose `ExceptionDispatchInfo` over `throw e.InnerException;` because the latter resets the inner exception's stack trace. That would throw away exactly the handler frame I want to see. The `when (e.InnerException != null)` filter keeps a wrapper without an inner exception intact rather than throwing null. The runtime's flag that stops wrapping is probably not available here, since this is a WinForms project that probably targets the full framework. Doing it by hand works everywhere. Unwrapping only `TargetInvocationException` leaves other reflection failures alone, such as a parameter-count mismatch surfacing as `TargetParameterCountException`, and those are still errors in how the test calls the helper.

The lookup still uses the same binding flags. A public or static handler is therefore still not found, but it is now reported as missing instead of as a null reference. An ambiguous overload still throws `AmbiguousMatchException` from `GetMethod`, which is informative enough. Callers that pass `null, null` or no arguments behave exactly as before when the handler exists and returns normally. So the existing tests keep working unchanged, including the ones that wrap `Call` inside `Msgs`. The summary comment described the old behaviour, so I rewrite it to say what now happens.

The `ExceptionDispatchInfo` type needs `System.Runtime.ExceptionServices`, so that import goes in beside `System.Reflection`. The method becomes block-bodied because it now holds a guard and a try/catch. That matches the block style the file uses elsewhere, such as in `Start`.

The helper's two new behaviours each get a test. The missing-name test starts the main window and calls a handler that does not exist. It asserts `MissingMethodException` and checks that the message contains both the requested name and `typeof(MainFormMix).FullName`, so a future change to the helper cannot fall back to a nameless failure. The rethrow test needs a handler that reliably throws. Nothing on the forms is known to do that on demand, so I give the test class a private instance method, `Throws`, which throws `InvalidOperationException` with the text it is given. `Call(this, "Throws", "Lỗi trong handler")` must then throw exactly that type with exactly that message. A private instance method is what the helper looks up, so the test exercises the same path as the form handlers. It does not need `Start`, because it touches no data folder.

In the subject-delete test, the refusal while locked is itself an error path. Today it checks only the message and that two subject rows remain. The delete also removes questions and files starting with exam_subject, so a handler that cleaned those up before checking the lock would pass today. I add assertions right after the refusal that the single question row is still there and that the TOAN10 file still exists. Those assertions cannot fail on a correct handler, because the question and the file were created just before and the later assertions prove the real delete removes them.

To pin down the behaviour, each test must name a specific observable thing. For the missing-name test that is the exception type plus both parts of its message. For the rethrow test it is the type and the exact message. For the refusal it is the one question row and the file's existence. The test fixture's `Dispose` still closes any form these tests open, so the window started by the missing-name test does not leak into the next test.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using ElteLor.Windows.Forms;
@@ -28,10 +29,24 @@
     }
 
     /// <summary>
-    /// Reaches the non-public handlers by name. A wrong name gives a null method and throws, and an
-    /// exception inside the handler arrives wrapped in TargetInvocationException.
+    /// Reaches the non-public handlers by name. A wrong name fails with a MissingMethodException
+    /// naming the method and the form type, and an exception thrown inside the handler is rethrown
+    /// as itself, with its own stack trace, instead of arriving wrapped in TargetInvocationException.
     /// </summary>
-    static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+    static void Call(object o, string name, params object[] args)
+    {
+        MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+        try { m.Invoke(o, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // A private instance method for the Call test below, since Call only looks at non-public
+    // instance methods.
+    void Throws(string text) { throw new InvalidOperationException(text); }
 
     // a fresh data folder with exams KT2 and KT1 (subjects TOAN10, LY10), started as Program.Main starts the main window
     static MainFormMix Start()
@@ -85,6 +100,15 @@
     }
 
     [Fact]
+    public void CallNamesTheMissingHandlerAndTheFormType()
+    {
+        MainFormMix f = Start();
+        var e = Assert.Throws<MissingMethodException>(() => Call(f, "bnNoSuchButton_Click", null, null));
+        Assert.Contains("bnNoSuchButton_Click", e.Message);
+        Assert.Contains(typeof(MainFormMix).FullName, e.Message);
+    }
+
+    [Fact]
     public void SubjectDeleteIsRefusedWhileLockedThenTakesItsRowsAndFiles()
     {
         MainFormMix f = Start();
@@ -101,6 +125,9 @@
         DbConnect.ExecSql("Update Subject Set Locked = 1 Where SubjectID=@0", toan); // SwapList's "Khóa"
         Assert.Equal(new[] { "Môn/Đề thi đã bị khóa, cần mở khóa trước khi xóa!" }, Msgs(() => Call(f, "bnSubDelete_Click", null, null)));
         Assert.Equal(2, DbConnect.Select("Select * From Subject").Rows.Count);
+        // The refusal must leave the subject's questions and files untouched as well.
+        Assert.Single(DbConnect.Select("Select * From Question").Rows);
+        Assert.True(File.Exists(file));
         DbConnect.ExecSql("Update Subject Set Locked = 0 Where SubjectID=@0", toan);
         Assert.Equal(new[] { "Xóa môn/đề thi đã chọn?" }, Msgs(() => Call(f, "bnSubDelete_Click", null, null), DialogResult.Yes));
         Assert.Equal(new object[] { "LY10" }, DbConnect.Select("Select SubjectNbr From Subject").Rows.Cast<DataRow>().Select(r => r[0]));
@@ -171,4 +198,12 @@
         Call(f, "RunCmdDefault");
         Assert.Equal(new object[] { "001", "002" }, DbConnect.Select("Select StudentCode From Student Order By 1").Rows.Cast<DataRow>().Select(r => r[0]));
     }
+
+    [Fact]
+    public void CallRethrowsTheHandlersOwnException()
+    {
+        // The handler's exception must arrive as itself, not wrapped in TargetInvocationException.
+        var e = Assert.Throws<InvalidOperationException>(() => Call(this, "Throws", "Lỗi trong handler"));
+        Assert.Equal("Lỗi trong handler", e.Message);
+    }
 }
